A sales level can introduce only one supplier today, because the level row's effect has to be a single supplier id and anything else throws. A level should be able to bring in several suppliers, with their ids separated by commas. Each supplier should get its own conversation and then its own panel, in the order given. When there is more than one, the label by the supplier's head should show the position, such as 1/2. OnComplete should fire once, after the last confirm, so the level-up queue does not move on early. Rows with one id must behave exactly as now.

The sales level-up takes the level row's effect, runs int.Parse over the whole text and looks up exactly one supplier with the result. That supplier drives everything afterwards: the conversation, the head icon, the name on the panel. One level therefore means one supplier, and that limit sits in a single parse call rather than in anything the conversation or the panel needs.

Take an effect of "12". The present code gets sID 12, fetches that supplier, plays conversation 107 and opens the panel with "LV." and the level, the supplier's name and the label "供应商". Take "12,15" instead. int.Parse with default styles accepts an optional sign and surrounding white space but no comma, so it throws a FormatException before any conversation starts. A designer who wants two suppliers at one level has no way to write that down.

With the new code, "12" splits into one piece, gives a list of one supplier and goes through the same steps with index 0. "12,15" gives a list of two. The first conversation is about supplier 12 and its panel shows the label "供应商 1/2". Confirming closes that panel and starts the conversation for supplier 15, whose panel shows "供应商 2/2". Only that second confirm dispatches OnComplete.

I considered filling one panel with all the suppliers at once. The panel has one head item and one name text, so that would need new prefab parts I cannot add from this code. The conversation is also opened with one supplier as its speaker and filled with that supplier's name and location. Repeating the existing pair of conversation and panel fits what is already there and needs no new assets.

The other obvious option is to have the queue call ShowShowSaleLvUPUI once per supplier. That would push the meaning of the effect text out to the caller, which today just passes the level row, listens for OnComplete and hides the panel. Keeping the sequence inside this class means the caller keeps its single call and its single completion, and that contract is the one I most want to protect.

That is why the timing of OnComplete matters. The controller removes its listeners and hides this panel when the event arrives. If I dispatched after every supplier, the first confirm would release the queue and the later suppliers would play with nobody listening, probably on top of whatever the queue shows next. So the confirm handler first checks whether a further supplier is waiting, and returns without dispatching if there is one.

Between two suppliers the panel has to go away so that the conversation is not competing with it. I hide it through UIManager by UIName, the same call the controller makes at the end. Hiding from inside the click handler is nothing new either, since the controller's listener already runs within that dispatch. The sequence then stands where it stood before the first panel opened, and the next step follows the same path.

Hiding the panel also sends PLAY_GAME, as the header describes, so there is a short gap before the next panel sends PAUSE_GAME again. The first conversation already runs before any PAUSE_GAME from this panel, so the second is in the same position as the first. Whether the conversation pauses the game by itself is probably so, but it still has to be checked, because several suppliers make that gap occur more often within one level-up.

For the state, I keep the level row, the supplier list and the index on the panel object and set them in RenderPanel. Static fields would survive from one level-up to the next and could go stale. With instance fields, the panel that receives the click is the one that was just filled, and each rendering overwrites all three values. The conversation callback captures the same three values, so nothing global is needed while the conversation is running.

There is one trap here. A panel can be opened by name without going through the level-up call, and then RenderPanel never runs. At present confirm on such a panel simply dispatches if a dispatcher exists. If the list started as null, that click would begin to throw. So the list starts empty: the index is 0, the next index 1 is not below a count of 0, and the handler falls through to the dispatch as before.

I resolve all ids before the first conversation opens. A row such as "12,abc" then fails at once, instead of showing supplier 12 and breaking in the middle of the sequence with the queue still waiting. The parsing stays as strict as it is today: "12," leaves an empty last piece, int.Parse rejects it, and that text throws now as well. White space after a comma, as in "12, 15", is fine because int.Parse allows leading blanks.

An id that is a valid number but has no supplier is a different matter. Today it probably fails as soon as the supplier's location is read, and it still reaches that read in the new code, only later if it is not the first in the list. I leave that alone, since a wrong id is a mistake in the configuration and I would rather not invent a silent skip. A comma as the separator is my choice. Whether other level rows already use a different one should be checked before designers start writing lists.

The position goes into the label on the head item and not into the name text, so the supplier's name stays clean. It appears only when the list holds more than one entry, so a single supplier still gets exactly "供应商". The longer label needs a look in the prefab to confirm that it fits, although four extra characters are unlikely to be a problem. The header comment also has to change, because it says that the effect is one id and that confirm always dispatches directly.

A test should pin down two sequences. With effect "12", one conversation and one confirm lead to one OnComplete, and the label has no position in it. With "12,15", the first confirm must not raise OnComplete and must bring up the conversation for supplier 15, and the second confirm must raise it exactly once, with the panels reading 1/2 and 2/2. A third case should cover "12,abc", which has to throw before any conversation is shown, and a fourth the unfilled panel, where confirm still dispatches without an error.

@@ -1,8 +1,10 @@
 /*
- * Shows the sales level-up. The level row's effect text is parsed as a supplier id, and
- * conversation 107 is filled with that supplier's name and location. When the conversation
- * completes, the panel opens on the pop layer with the level and the supplier's head and name.
- * Confirm dispatches OnComplete directly with no further conversation, which lets the queue hide
+ * Shows the sales level-up. The level row's effect text holds one supplier id, or several
+ * separated by commas, and the suppliers are introduced one after another in that order.
+ * For each of them conversation 107 is filled with the supplier's name and location. When the
+ * conversation completes, the panel opens on the pop layer with the level and the supplier's
+ * head and name. Confirm moves on to the next supplier's conversation while any is left. After
+ * the last supplier it dispatches OnComplete with no further conversation, which lets the queue hide
  * the panel and move on. As with the other level-up panels, showing sends PAUSE_GAME and hiding
  * sends PLAY_GAME.
  */
@@ -30,23 +32,52 @@
 
 	public new const string UIName = "ShowSaleLvUPUI";
 
+	// Separates the supplier ids in the effect text of a sales level row.
+	private const char SupplierSeparator = ',';
+
 	private Button btn_confirm;
 	private Text txt_lv;
 
 	private Text txt_name;						//供应商姓名
 	private NpcHeadItemUI npcUI;			//供应商头像
 
+	// What the panel is showing now. The list starts empty, so confirm on a panel that was never
+	// filled finds no next supplier and goes straight to OnComplete.
+	private GameLevelVO levelVO;
+	private List<SupplierVO> levelSuppliers = new List<SupplierVO> ();
+	private int supplierIndex = 0;
+
 	public ShowSaleLvUPUI(GameObject _assets) : base(_assets)
 	{
 	}
 
 	public static void ShowShowSaleLvUPUI(GameLevelVO glVO)
 	{
+		// All ids are read before the first conversation opens, so a malformed row fails at once
+		// and not halfway through the suppliers.
+		List<SupplierVO> suppliers = GetSuppliers (glVO.effect);
+		ShowSupplier (glVO, suppliers, 0);
+	}
+
+	static List<SupplierVO> GetSuppliers(string effect)
+	{
+		List<SupplierVO> suppliers = new List<SupplierVO> ();
+		string[] ids = effect.Split (SupplierSeparator);
+		for(int i=0;i<ids.Length;i++)
+		{
+			// Every piece goes through int.Parse, so a sales level row must hold only supplier
+			// ids; any other text, an empty piece included, throws.
+			int sID = int.Parse (ids[i]);
+			suppliers.Add (ConfigManager.GetInstance ().GetSupplierVO (sID));
+		}
+		return suppliers;
+	}
+
+	// Runs the conversation of the supplier at index and then opens the panel for it.
+	static void ShowSupplier(GameLevelVO glVO, List<SupplierVO> suppliers, int index)
+	{
 		//生成对话
-		int sID = int.Parse (glVO.effect);
-		// sID comes from glVO.effect through int.Parse, so a sales level row must hold a supplier
-		// id there; any other text throws.
-		SupplierVO supplVO = ConfigManager.GetInstance().GetSupplierVO(sID);
+		SupplierVO supplVO = suppliers[index];
 		SceneVO sVO = ConfigManager.GetInstance ().GetSceneVO (supplVO.location);
 		ConvContentVO cVO = ConfigManager.GetInstance ().GetConvContentVO (107);
 		List<string> randomVO = cVO.GetRandomConvContent ();
@@ -67,9 +98,9 @@
 			UIManager.GetInstance ().HideUI (ConversationUI.UIName);
 			ConversationUI.OnComplete.RemoveAllListener ();
 			UIManager.GetInstance ().ShowUI (ShowSaleLvUPUI.UIName, UIManager.GetInstance ().PopLayer);
-			// glVO and supplVO are captured so the panel is filled only after the conversation
-			// ends.
-			Instance.RenderPanel (glVO.level, supplVO);
+			// glVO, suppliers and index are captured so the panel is filled only after the
+			// conversation ends, and so confirm knows which supplier comes next.
+			Instance.RenderPanel (glVO, suppliers, index);
 		});
 	}
 
@@ -131,6 +162,16 @@
 
 	void OnBtnConfirmClickHandle()
 	{
+		// While the level has another supplier, the panel closes and that supplier gets its own
+		// conversation. OnComplete waits for the last one, so the queue does not move on early.
+		int nextIndex = supplierIndex + 1;
+		if(nextIndex < levelSuppliers.Count)
+		{
+			UIManager.GetInstance ().HideUI (ShowSaleLvUPUI.UIName);
+			ShowSupplier (levelVO, levelSuppliers, nextIndex);
+			return;
+		}
+
 		// Nothing is sent unless OnComplete was read earlier and so created the dispatcher.
 		if(onCompleteDispatcher != null)
 		{
@@ -138,11 +179,23 @@
 		}
 	}
 
-	void RenderPanel(int lv, SupplierVO supplVO)
-	{
-		txt_lv.text = "LV." + lv;
+	void RenderPanel(GameLevelVO glVO, List<SupplierVO> suppliers, int index)
+	{
+		levelVO = glVO;
+		levelSuppliers = suppliers;
+		supplierIndex = index;
+
+		SupplierVO supplVO = suppliers[index];
+		txt_lv.text = "LV." + glVO.level;
 		txt_name.text = supplVO.name;
 		npcUI.SetIcon (supplVO.icon);
-		npcUI.SetName ("供应商");
+
+		// The position, for example "1/2", appears only when the level brings several suppliers.
+		string title = "供应商";
+		if(suppliers.Count > 1)
+		{
+			title += " " + (index + 1) + "/" + suppliers.Count;
+		}
+		npcUI.SetName (title);
 	}
 }
